Query parameters come back exactly as they appear in the URL. A value such as "hello%20world" or "a+b" is returned still encoded, so every caller that wants readable text has to decode it. Callers doing this after the fact also get the wrong answer when an encoded '&', ';' or '=' was meant to be part of a value. We need a way to ask for decoded names and values from both the single-value lookup and the full dictionary. Existing calls must keep returning raw text, as they do today.

Today `GetQueryParameters` takes everything after the first '?' and splits it into pairs on '&' and ';'. Each pair is split on '=' and grouped by name. Repeated names are joined with commas. The closing comment says plainly that keys are case-sensitive and nothing is URL-decoded. `GetQueryParameterValue` just looks a name up in that dictionary. So "?q=hello%20world&tag=a+b" gives q = "hello%20world" and tag = "a+b", and a lookup of "q" returns the escaped form.

Decoding cannot be left to callers. The splitting on '&', ';' and '=' happens on raw text, so an escaped separator stays inside its piece, which is correct. But a caller who decodes the finished dictionary cannot tell a value that came in as "%2C" from the comma added when repeated names are merged. A caller also has no way to look up a key by its decoded name. "?a%20b=1" can only be found under "a%20b". Doing the decoding inside the parser, at the right step, is the only place it can be done well.

The right step is after the three splits and before the grouping. Decoding earlier would turn "%26" into '&' before the split on '&' and break one value into two pairs. Decoding after the grouping would be worse. Two raw keys that decode to the same text, such as "a%20b" and "a+b", would land in different groups and then collide in `ToDictionary`, which throws on a duplicate key. Decoding in between means they group together and merge with a comma like any other repeated name. I will add a second `Select` that maps each split array through a small private helper when decoding is asked for. Otherwise it passes the array through unchanged. The existing join of `parts` with "=" then works the same on decoded pieces. '=' is never produced by splitting, so decoding each piece and joining gives the same text as joining first and decoding after.

The helper replaces '+' with a space first and then calls `Uri.UnescapeDataString`, which lives in `System`, already imported. The order matters. Unescaping first would turn "%2B" into '+', and the replacement would then wrongly make it a space. `UnescapeDataString` leaves malformed sequences such as "%zz" or a lone '%' as they are instead of throwing, so a sloppy URL still parses. I prefer this over adding a reference to `System.Web` for `HttpUtility`, which this file does not use.

The option is an optional `bool decode = false` on both public methods, and `GetQueryParameterValue` passes it through. With the default, the new `Select` is a pass-through, and every existing call such as `url.GetQueryParameters()` compiles and returns exactly what it does now. When decoding is on, the `parameterName` passed to `GetQueryParameterValue` is compared against decoded keys, so callers pass the plain name. The doc comments get the new parameter, and the comment that says nothing is decoded is corrected to say that nothing is decoded unless asked.

Edge cases. A decoded piece is never empty, because `RemoveEmptyEntries` already dropped empty raw pieces and decoding non-empty text cannot yield an empty string. A '#' fragment is still not split off. With decoding on, "%23" becomes '#' inside a value, which is what the encoding meant. A decoded value may contain a comma, and that is indistinguishable from the merge comma. That is a limit of the merged-string shape, and it is worth stating in the comment rather than changing the output format.

For example, "?q=hello%20world&tag=a+b&x=1%262" now gives q = "hello%20world", tag = "a+b", x = "1%262". With decoding on it gives q = "hello world", tag = "a b", x = "1&2", and x stays a single pair. Likewise "?a%20b=1&a+b=2" today gives two keys, and with decoding it gives one key "a b" with "1,2". Tests should pin these down: that "%2B" decodes to '+' while '+' decodes to a space, that "%zz" survives unchanged, and that with the default every result stays identical to today.

@@ -13,11 +13,13 @@
         /// <returns> The query parameter value. </returns>
         /// <param name="url">The URL.</param>
         /// <param name="parameterName">The parameter name.</param>
-        public static string GetQueryParameterValue(this string url, string parameterName)
+        /// <param name="decode"> Whether names and values are URL-decoded. </param>
+        public static string GetQueryParameterValue(this string url, string parameterName, bool decode = false)
         {
             // A missing parameter and a URL with no query both give null. A parameter written
-            // without a value gives "".
-            Dictionary<string, string> parameters = GetQueryParameters(url);
+            // without a value gives "". When decoding, parameterName is matched against the
+            // decoded names.
+            Dictionary<string, string> parameters = GetQueryParameters(url, decode);
             if (!parameters.TryGetValue(parameterName, out string item))
             {
                 return null;
@@ -28,7 +30,8 @@
         /// <summary> Gets the query parameters. </summary>
         /// <returns>The query parameters.</returns>
         /// <param name="url"> The URL. </param>
-        public static System.Collections.Generic.Dictionary<string, string> GetQueryParameters(this string url)
+        /// <param name="decode"> Whether names and values are URL-decoded. </param>
+        public static System.Collections.Generic.Dictionary<string, string> GetQueryParameters(this string url, bool decode = false)
         {
             
             Dictionary<string, string> nvc = new Dictionary<string, string>();
@@ -50,14 +53,28 @@
             // Both '&' and ';' separate pairs. Empty pieces such as those from "&&" are dropped.
             var parameters = data.Split(new [] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries);
             // A value holding '=' is joined back, so "a=b=c" gives "b=c". Both "a=" and "a" give
-            // "".
-            var connectedParameters = parameters.Select(parameter => parameter.Split(new [] { '=' }, StringSplitOptions.RemoveEmptyEntries)).GroupBy(parts => parts[0],
+            // "". Decoding happens after splitting, so an encoded '&', ';' or '=' stays inside its
+            // value, and before grouping, so names that decode alike are merged.
+            var connectedParameters = parameters.Select(parameter => parameter.Split(new [] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+                                .Select(parts => decode ? parts.Select(DecodeQueryComponent).ToArray() : parts)
+                                .GroupBy(parts => parts[0],
                                 parts => parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1)
                                       : parts.Length > 1 ? parts[1]
                                       : "");
-            // Repeated names are merged with commas, so "?id=1&id=2" gives "1,2". Keys are
-            // case-sensitive and nothing is URL-decoded.
+            // Repeated names are merged with commas, so "?id=1&id=2" gives "1,2". A decoded value
+            // may itself hold a comma. Keys are case-sensitive and nothing is URL-decoded unless
+            // decode is set.
             return connectedParameters.ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
+        }
+
+        /// <summary> Decodes one query name or value. </summary>
+        /// <returns> The decoded text. </returns>
+        /// <param name="component"> The raw name or value. </param>
+        private static string DecodeQueryComponent(string component)
+        {
+            // '+' stands for a space and is replaced before unescaping, so "%2B" still gives a
+            // literal '+'. Malformed escapes such as "%zz" are left as they are.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
     }
 }
